Only a fixed set of function names is replaced by its first argument when a query goes to the cache. A provider with its own extraction function has that call sent to the cache unchanged. Let callers declare further names per statement, with default behaviour unchanged.

UnwrapFunctions compares the name of each function call with the entries of JsonFunctionNames. On a match it puts the first argument in the select list in place of the call. That array is the only source of names, and the method is static, so a single statement has no say in which calls count as extraction. A provider that offers an extraction function under another name cannot get the same treatment, and the cache then probably has to understand a function it was never meant to run.

I want the extra names to belong to the statement instance, in the same way that callers already hand an instance its context through SetExternalSession. Appending to JsonFunctionNames itself would be shorter, but the list is shared, so one provider's function would be unwrapped for every other connection too. Instead, each instance starts out pointing at JsonFunctionNames, and registering a name copies the current names into a longer array that only this instance holds. UnwrapFunctions has to become an instance method to read it. It is private, and a call from instance code stays as written.

Take JSON_VALUE(doc, path), assuming JsonFunctionNames does not hold that name. At present no comparison matches, so t stays true and the first argument is not taken. Once JSON_VALUE is registered, the loop reaches it after the standard names and doc is added instead. The comparison still goes through EqualsIgnoreCase, so json_value matches as well. With nothing registered, the loop walks the same array as today, which is what existing callers that only create the statement and set an external session get.

The first argument is taken without looking at what it is, so a registered function has to carry its column there, and the comment on the new method should say so. It still has to be checked that the later projection can compute the original call from the fetched column for a name outside the standard list. A test should pin down three things: a registered name is unwrapped in any letter case, an unregistered one is left alone, and registering on one statement changes neither a second statement nor JsonFunctionNames.

@@ -17,8 +17,22 @@
 		private ProviderContext externalContext;
 		private ParsedStatement expandedQuery;
 		private ColumnMap<string, ColumnSet> tableColumns;
+		private string[] unwrapNames = JsonFunctionNames;
 		public CacheQueryStatement()
 		{
+		}
+
+		/// <summary>
+		/// Adds a function name that this statement unwraps like those in JsonFunctionNames. The
+		/// function must take the column it reads as its first argument. Other statements are not
+		/// affected.
+		/// </summary>
+		public void AddUnwrappedFunction(string a)
+		{
+			string[] d = new string[unwrapNames.Length + 1];
+			unwrapNames.CopyTo(d, 0);
+			d[unwrapNames.Length] = a;
+			unwrapNames = d;
 		}
 
 		/// <summary>
@@ -200,7 +214,7 @@
 			return a;
 		}
 
-		private static ParsedStatement UnwrapFunctions(ParsedStatement a)
+		private ParsedStatement UnwrapFunctions(ParsedStatement a)
 		{
 			ColumnList<CommandNode> d = new ColumnList<CommandNode>();
 			RowValueEnumerator<CommandNode> ab = a.GetStatement().GetSelectColumns().Iterate();
@@ -217,9 +231,9 @@
 						string o = g.GetName();
 						ColumnList<EntityLink> p = g.GetArguments();
 						bool t = true;
-						for (int v = 0; v < JsonFunctionNames.Length; v++)
-						{
-							if (KeywordHelper.EqualsIgnoreCase(JsonFunctionNames[v], o))
+						for (int v = 0; v < unwrapNames.Length; v++)
+						{
+							if (KeywordHelper.EqualsIgnoreCase(unwrapNames[v], o))
 							{
 								d.Add((CommandNode)p.Get(0));
 								t = false;
